When something goes wrong in the tools, the caller gets an error message that doesn't help. This matters most for COM scripts, which often see nothing but the message text. Today:

- Bytes that are not an image fail with GDI+'s bare "Parameter is not valid."
- So does a zero or negative maximum size.
- Bad Base64 gets only the framework's generic wording.
- An unknown hash name gives the terse "Invalid HashAlg - x".
- A missing WMI class message leaves out the namespace and the query.
- ResizeImage logs the type Image whatever it received, and rejects non-byte-array input with a binder error.

Each message should say what was wrong and what is accepted.

These helpers are mostly called late-bound from COM, and a script on the other side usually sees only the exception's message. The methods already reach the right failure in almost every case. The trouble is the wording, which often comes from deep inside GDI+ or the framework and says nothing about the argument the caller passed.

The worst case is the image path. AjustBitmapSize hands the bytes to Image.FromStream. When the bytes are not an image, that throws ArgumentException with GDI+'s "Parameter is not valid." The same text comes from new Bitmap(maxWidth, maxHeight) when a bound is zero or negative. Take an 800x600 image with maxWidth 0 and maxHeight 100. It does not fit, so the scale is min(0/800, 100/600) = 0. The target becomes 0x0 and the Bitmap constructor throws the same opaque message. A negative bound gives a negative scale and fails the same way. So any non-positive bound already fails for every image; only the message is missing.

I check the bounds before the try block, with an ArgumentOutOfRangeException that names the offending parameter and echoes both values. With 0 and 100 the message now reads "The maximum image size must be positive; got 0x100." I keep the exception in the ArgumentException family, since ArgumentOutOfRangeException derives from it, so any caller catching ArgumentException still catches it.

For undecodable bytes I wrap only the Image.FromStream call. Its ArgumentException is rethrown as a new ArgumentException that gives the byte count and the kind of input GDI+ reads, with the original kept as the inner exception. I deliberately leave out the Bitmap, DrawImage and Save calls, so real GDI+ failures there keep their own text. The disposal order in the finally block is untouched. A null byte array still fails first in the MemoryStream constructor with its ArgumentNullException, as before.

ResizeImageBase64 has a similar gap. Convert.FromBase64String gives the framework's generic wording about an invalid Base-64 string. I catch FormatException and throw a new FormatException that says this call expects a Base64-encoded image and how many characters arrived, keeping the inner exception. The type stays FormatException, so the existing comment stays true, and I extend it to say so. A null string still throws ArgumentNullException from Convert, since I catch only FormatException. Valid input goes through exactly as before; the test that round-trips a file through FileToBase64 and ResizeImageBase64 at 300x300 is unaffected.

ResizeImage is reachable only from .NET, but its log line is simply wrong. It passes typeof(Image) as the first format argument, so the log always reads "ResizeImage(System.Drawing.Image, 100, 100)", whatever was passed.

I copy the dynamic value into an object once, then log the runtime type name, or "null". I replace the dynamic cast with an "as byte[]" test that throws an ArgumentException naming what arrived. The logging catch block still records the message and rethrows. The comment above the cast already says anything but a byte array fails, so this keeps that contract while making the failure readable.

Callers will notice two things in ResizeImage. A wrong type now raises ArgumentException instead of the runtime binder's exception. A null image now raises ArgumentException instead of the MemoryStream's ArgumentNullException. A real byte array still reaches AjustBitmapSize unchanged.

In HashString only the text changes. "Invalid HashAlg - sha999" becomes a message that quotes the name and lists names CryptoConfig recognises: FNV64 (the default, registered by the static constructor), MD5, SHA1, SHA256 and SHA512. The type stays Exception, and the test's expected hash for "a" is untouched because valid names never reach this branch.

In WmiSelect the not-found message for a bare class name or SELECT * query now quotes the class and includes wmiSearcher.Scope.Path.Path. That makes it obvious when the class lives in another namespace. It also echoes the caller's original text, so a typo is easy to spot. The type stays Exception, and the existing "SELECT ProcessId" test lists properties explicitly, so it never takes this branch.

A test should pin down a few things. Bounds of 0 throw ArgumentOutOfRangeException with ParamName "maxWidth". Random bytes through ResizeImageFile throw ArgumentException whose message mentions the byte count and whose inner exception is set. "not base64!" through ResizeImageBase64 still throws FormatException. HashString with "nope" mentions FNV64 in the message.

@@ -93,10 +93,24 @@
 			Image img = null;
 			Bitmap bmp = null;
 			Graphics g = null;
+			// Without this check a non-positive bound surfaces from the Bitmap constructor as GDI+'s
+			// bare "Parameter is not valid.", which tells a COM caller nothing.
+			if (maxWidth <= 0 || maxHeight <= 0)
+				throw new ArgumentOutOfRangeException(maxWidth <= 0 ? "maxWidth" : "maxHeight",
+					string.Format("The maximum image size must be positive; got {0}x{1}.", maxWidth, maxHeight));
 			try
 			{
 				ms = new MemoryStream(imageBytes);
-				img = Image.FromStream(ms);
+				try
+				{
+					img = Image.FromStream(ms);
+				}
+				catch (ArgumentException exc)
+				{
+					throw new ArgumentException(string.Format(
+						"The {0} bytes supplied are not an image in a format GDI+ can read, such as JPEG, PNG, GIF, BMP or TIFF.",
+						imageBytes.Length), "imageBytes", exc);
+				}
 				newMs = new MemoryStream();
 				// Images that already fit keep their size but are still re-encoded as JPEG. Larger
 				// ones scale by the smaller ratio to keep the aspect ratio, truncating: 4000x3000
@@ -145,12 +159,17 @@
 
 		public byte[] ResizeImage(ref dynamic image, int maxWidth, int maxHeight)
 		{
-			Logger.Log("ResizeImage({0}, {1}, {2})", new object[] { typeof(Image), maxWidth, maxHeight }, 1);
-			try
-			{
-				// Fails at run time unless the dynamic value actually holds a byte array; the
+			object imageValue = image;
+			var imageTypeName = imageValue == null ? "null" : imageValue.GetType().Name;
+			Logger.Log("ResizeImage({0}, {1}, {2})", new object[] { imageTypeName, maxWidth, maxHeight }, 1);
+			try
+			{
+				// Anything but a byte array is rejected with a message naming what arrived; the
 				// error is logged and rethrown.
-				byte[] imageBytes = (byte[])image;
+				var imageBytes = imageValue as byte[];
+				if (imageBytes == null)
+					throw new ArgumentException(string.Format(
+						"ResizeImage expects the image as a byte array but received {0}.", imageTypeName), "image");
 				return AjustBitmapSize(imageBytes, maxWidth, maxHeight);
 			}
 			catch (Exception exc)
@@ -172,8 +191,19 @@
 
 		public string ResizeImageBase64(string base64Jpg, int maxWidth, int maxHeight)
 		{
-			// Throws FormatException on text that is not valid Base64.
-			var imageBytes = Convert.FromBase64String(base64Jpg);
+			// Throws FormatException on text that is not valid Base64, with a message that says so
+			// in terms of this call; a null argument still throws ArgumentNullException.
+			byte[] imageBytes;
+			try
+			{
+				imageBytes = Convert.FromBase64String(base64Jpg);
+			}
+			catch (FormatException exc)
+			{
+				throw new FormatException(string.Format(
+					"ResizeImageBase64 expects a Base64-encoded image; the {0} characters supplied are not valid Base64.",
+					base64Jpg.Length), exc);
+			}
 			var outBytes = AjustBitmapSize(imageBytes, maxWidth, maxHeight);
 			return Convert.ToBase64String(outBytes);
 		}
@@ -205,7 +235,10 @@
 			using( var hash = HashAlgorithm.Create(hashAlg))
 			{
 				// HashAlgorithm.Create returns null for names CryptoConfig does not know.
-				if (hash == null) throw new Exception("Invalid HashAlg - " + hashAlg);
+				if (hash == null)
+					throw new Exception(string.Format(
+						"Unknown hash algorithm \"{0}\". Pass a name CryptoConfig recognises, such as FNV64 (the default), MD5, SHA1, SHA256 or SHA512.",
+						hashAlg));
 				var hashValue = hash.ComputeHash(System.Text.Encoding.UTF8.GetBytes(input));
 				return Convert.ToBase64String(hashValue);
 			}
@@ -247,7 +280,9 @@
 					var className = (query.ClassName ?? string.Empty).Replace("\\", "\\\\").Replace("\"", "\\\"");
 					wmiSearcher.Query = new SelectQuery(string.Format("SELECT * FROM meta_class WHERE __Class = \"{0}\"", className));
 					var classObjects = wmiSearcher.Get();
-					if (classObjects.Count == 0) throw new Exception(string.Format("WMI Class ({0}) not found", query.ClassName));
+					if (classObjects.Count == 0)
+						throw new Exception(string.Format("WMI class \"{0}\" was not found in namespace {1}. Check the class name in \"{2}\".",
+							query.ClassName, wmiSearcher.Scope.Path.Path, queryOrClassName));
 					propertyNames = classObjects.Cast<ManagementObject>().First().Properties.Cast<PropertyData>().Select(n=>n.Name).ToArray();
 				}
 				else
